The client always opens SimConnect with the first connection configuration on the machine. Someone whose SimConnect.cfg describes several simulators, such as a local one and a networked one, cannot point it at another. Let the code that creates SimConnectWrapper_P3D_V5 optionally pass the configuration index to connect with. Creating it without arguments must keep using index 0. The verbose connection trace should state the index being used.

MakeFsConnection builds the SimConnect object with a literal 0 as its last argument, and the comment above that call says index 0 leaves the option at its default. That argument selects a section of SimConnect.cfg, which is how a SimConnect client chooses between several simulator endpoints. The library already supports the choice, but this class gives its creator no way to make it: the only constructor here takes nothing and has an empty body. A user with two sections therefore has to reorder the configuration file to reach the second one.

The index belongs to the construction of the client. MakeFsConnection takes no parameters and is an override, so giving it an argument would mean changing the base class and probably its other derived classes too. A settable property would be possible, but it could be changed while a link is open, when the null check on _simconnect keeps the existing instance, so the property would claim one configuration while the link used another. A value fixed when the object is created avoids that mismatch, and each reconnect then goes to the same place. I use UInt32 because that is the type the SimConnect constructor expects for this argument, and it rules out negative indexes without a check of my own.

The program starts the client with new SimConnectWrapper_P3D_V5(), so the parameterless constructor has to remain. It forwards 0, and the SimConnect call then receives the same five values as it does now: product name, window handle, message id, null and 0. A creator passing 1 has no constructor to call today; afterwards the last argument becomes 1, which selects the section numbered 1. The comment about index 0 would no longer hold for every client, so it has to change with the call.

The trace needs attention too. At present it reads "Making a new FS Connection." whatever the target, which is adequate only while there is a single possible target. With index 1 it will read "Making a new FS Connection. Config index:1", and with the default it ends in 0. If an open fails, the log then shows which configuration was tried. Anything that searches the log for the old sentence still finds it as a prefix.

An index with no matching section is the main edge case. I leave validation to SimConnect, since reading its configuration file here would duplicate the library's own lookup rules. It probably reports the problem as a COMException, which the existing catch already takes, though the exact exception type should be checked against the library. Tests should pin down that creation without arguments passes 0, that creation with 1 passes 1, and that a second open after a close uses the same index again. I would also confirm that the base constructor does not itself connect, because the index is stored only after it has run.

@@ -51,8 +51,31 @@
 
         private String _viewAiListLastExceptionMsg = null;
 
+        // Index of the SimConnect.cfg section used when the creator does not choose one.
+        private const UInt32 DEFAULT_CONFIG_INDEX = 0;
+
+        /// <summary>
+        /// The SimConnect.cfg section MakeFsConnection opens the link with. It is fixed for the
+        /// life of the client, so every reconnect goes to the same simulator.
+        /// </summary>
+        private readonly UInt32 _configIndex;
+
+        /// <summary>
+        /// Creates a client that connects with the default SimConnect configuration.
+        /// </summary>
         public SimConnectWrapper_P3D_V5()
-        {
+            : this(DEFAULT_CONFIG_INDEX)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that connects with the given SimConnect configuration. Index N selects
+        /// the [SimConnect.N] section of SimConnect.cfg, which may describe a simulator on another
+        /// machine. The index is not checked here; SimConnect looks it up when the link is opened.
+        /// </summary>
+        public SimConnectWrapper_P3D_V5(UInt32 configIndex)
+        {
+            _configIndex = configIndex;
         }
 
         /// <summary>
@@ -183,15 +206,15 @@
             // existing instance.
             if (_simconnect == null) // the code below can be called multiple times (when user presses Connect), so protect against multiple instance creation
             {
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Making a new FS Connection.");
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Making a new FS Connection. Config index:{0}", _configIndex);
                 
                 try
                 {
                     // Application.ProductName becomes the client name shown to the simulator, and
                     // Handle plus WM_USER_SIMCONNECT tell SimConnect where to post notifications.
-                    // The null event handle and config index 0 leave those options at their
-                    // defaults.
-                    _simconnect = new SimConnect(Application.ProductName, Handle, WM_USER_SIMCONNECT, null, 0);
+                    // The null event handle leaves that option at its default, and _configIndex
+                    // picks the SimConnect.cfg section that says which simulator to reach.
+                    _simconnect = new SimConnect(Application.ProductName, Handle, WM_USER_SIMCONNECT, null, _configIndex);
                 }
                 catch (COMException e)
                 {
